The orphaned booking cleanup can stop while deletable bookings are still waiting. A booking whose delete is refused stays in the table and can be picked up again by the next batch, where it takes a place from a booking not yet tried. Once a full batch consists only of such bookings, the run ends, and later runs may stall at the same point. One run should try every matching booking, and try a refused one only once. The returned count should still cover successful deletes only, though it may rise as runs get further.

The job works in batches: it asks for orphaned bookings, turns each row into an id, deletes the ids one by one through ObjectFabric, and then decides whether to go round again. The decision is `ordinals.Count >= Limit && deleted > batchStart`, so a full batch is followed by another only if at least one delete in it returns true. Nothing remembers which ids returned false. The query also has no notion of them, because its conditions are the three missing offices and the `lastsave` cutoff, and a refused booking most likely still meets all of those.

That makes refused bookings accumulate. The PostgreSQL and MsSQL queries take the first 50 matches with no ordering, and a database will probably hand back the same leading rows each time. Every refused row therefore occupies a slot in the next batch and is tried again for nothing. As more of them collect, fewer slots go to fresh bookings, and when all 50 are refusals the loop gives up although there may be plenty of deletable rows behind them.

Take 120 matching bookings where the 50 returned first all refuse deletion and the other 70 would go through. Today the first batch holds 50 ids, `deleted` stays at 0, `batchStart` is 0, the condition is false and the method returns 0. With the new lines the second query asks for 100 rows, passes over the 50 known refusals and deletes the 50 fresh ones. The third again asks for 100, gets the 70 that remain, finds 20 fresh ones, deletes them and ends because 20 is below 50. The result is 70.

The approach is to keep the refused ids in a set for the duration of the run, raise the row cap by the size of that set, and leave known ids out of the list. Even if every refused booking comes back, there is still room for 50 others. The list then holds only untried bookings, so its count alone says whether to continue. The `deleted > batchStart` test has to go, since a batch made up entirely of refusals is exactly the case where the run should carry on, and `batchStart` has no other purpose.

I considered simply dropping the progress test, but then 50 refusals at the front would be fetched forever. An offset equal to the number of refusals is the other obvious route. It needs a stable ordering in each dialect, and it skips a live row whenever a refused booking has meanwhile vanished from the table, which is a plausible reason for a delete to return false. Comparing ids needs no ordering and does no harm when a refused row disappears; the cap is then merely a little generous.

Termination still holds as long as a delete that returns true really removes the row, which the present loop relies on as well. Each id in a batch is either deleted or added to the set, so the supply of untried bookings shrinks. The fallback query has no cap and returns every match at once; if that is 50 or more, a second pass sees just the refusals plus anything newly past the cutoff, and normally stops there. If two rows encoded to the same id, the set would count them once and a run could end early.

The cost is that refused rows are read again in each later batch, so a run with many refusals fetches growing results. That is cheap next to repeating their deletes, and the maintenance check still runs between batches when the interval is respected. Because the cap now varies, the query text has to be built inside the loop, and the comments on `Limit`, on the list and on the fallback query need to describe the new stopping rule.

A test should put 50 undeletable bookings ahead of some deletable ones and check that the latter are gone, that the returned number equals the successful deletes, and that each refused id is attempted once. A second one should cover exactly 50 matches that all refuse: the next query brings no untried id, and the method returns 0 instead of looping.

@@ -18,8 +18,8 @@
   // so we make sure that migration has completed before running this procedure.
   private static readonly TimeSpan _safeGap = TimeSpan.FromDays(7);
   /// <summary>
-  /// The loop continues only while a batch comes back full and some of it is deleted, so a batch
-  /// of fewer than 50 rows ends the run.
+  /// The number of untried bookings a batch makes room for. The loop continues while a batch
+  /// holds at least this many, so a batch with fewer than 50 untried bookings ends the run.
   /// </summary>
   private const int Limit = 50;
   protected override SqlDialectEnum SqlDialect => SqlDialectEnum.Any;
@@ -35,17 +35,21 @@
 
   protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
   {
-    var findSql = GetFindSql(conn.SqlDialect());
+    var dialect = conn.SqlDialect();
     
     int deleted = 0;
-    int batchStart = 0;
-    // The list is reused and cleared each batch. Its count after the find, and whether any of it
-    // was deleted, decide whether to run again.
+    // Bookings whose delete returned false. They can still match the query, so they are
+    // remembered for the whole run and not tried again.
+    var refused = new HashSet<string>();
+    // The list is reused and cleared each batch. It holds only untried bookings, and its count
+    // after the find decides whether to run again.
     var ordinals = new List<string>();
     do
     {
       ordinals.Clear();
-      batchStart = deleted;
+      // The refused bookings may all come back, so the cap grows by their number to leave
+      // room for a full batch of untried ones.
+      var findSql = GetFindSql(dialect, Limit + refused.Count);
 
       DbCommand cmd = conn.Command(findSql)
                           .Parameter("@till", DateTime.UtcNow.Subtract(_safeGap)).CommandTimeout()!;
@@ -61,7 +65,10 @@
               Enum.Parse<GdsEnum>(reader.GetString(0)),
               reader.IsDBNull(3) ? null : reader.GetString(3));
             
-            ordinals.Add(id);
+            if (!refused.Contains(id))
+            {
+              ordinals.Add(id);
+            }
           }
         }
       }
@@ -77,6 +84,10 @@
           {
             deleted++;
           }
+          else
+          {
+            refused.Add(id);
+          }
         }
       }
       
@@ -86,21 +97,21 @@
       if (!ignoreMaintenanceInterval)
         await ThrowIfMaintenanceBlockedAsync(conn, ct).ConfigureAwait(false);
 
-    } while (ordinals.Count >= Limit && deleted > batchStart);
+    } while (ordinals.Count >= Limit);
 
     Logger.Debug("Deleted {Deleted} orphaned GdsBooking records", deleted);
 
     return deleted;
   }
 
-  private string GetFindSql(SqlDialectEnum sqlDialect)
+  private string GetFindSql(SqlDialectEnum sqlDialect, int limit)
   {
-     // Only the PostgreSQL and MsSQL queries are capped at Limit; the fallback returns every
-     // match, which ends the loop after one batch unless it returns at least 50 rows.
+     // Only the PostgreSQL and MsSQL queries are capped at the given limit; the fallback returns
+     // every match, which ends the loop after one batch unless at least 50 of them are untried.
      return sqlDialect switch
             {
-              SqlDialectEnum.PostgreSql => $"select gds, pnr, bookdate, homepcc from gdsbooking\nwhere  \n  not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsbooking.homepcc)\n  and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsbooking.creationpcc)\n  and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsbooking.openpcc)\nand lastsave < @till\nlimit {Limit};",
-              SqlDialectEnum.MSSql => $"select top {Limit} GDS, PNR, BookDate, HomePCC from GdsBooking\nwhere \nnot exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.HomePCC)\nand not exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.CreationPCC)\nand not exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.OpenPCC)\nand LastSave < @till",
+              SqlDialectEnum.PostgreSql => $"select gds, pnr, bookdate, homepcc from gdsbooking\nwhere  \n  not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsbooking.homepcc)\n  and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsbooking.creationpcc)\n  and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsbooking.openpcc)\nand lastsave < @till\nlimit {limit};",
+              SqlDialectEnum.MSSql => $"select top {limit} GDS, PNR, BookDate, HomePCC from GdsBooking\nwhere \nnot exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.HomePCC)\nand not exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.CreationPCC)\nand not exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.OpenPCC)\nand LastSave < @till",
               _ => "select GDS, PNR, BookDate, HomePCC from GdsBooking\nwhere \nnot exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.HomePCC)\nand not exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.CreationPCC)\nand not exists(select * from gdsofficeinfo where GdsOfficeInfo.PCC=GdsBooking.OpenPCC)\nand LastSave < @till"
             };
   }
